When the login page redirects back, its reply should be settled once, and the stored account should match the outcome. Today the account info in a reply is stored even when the user cancelled or the cancel value is missing or unusable, so the app can hold an account for a login it reports as not completed. Calling Initialize again on the same instance also makes every later reply get stored and reported several times. Account info should be stored only when the reported state is Login, before the callback hears of it, and only the callback passed last should be told, once per reply. The reported states stay as they are.

The handler that Initialize attaches to WebOperationCompleted does three jobs in an awkward order. It builds token info from the query, stores it if the listener succeeded and the token info is not null, and only then reads the cancel value and picks the LoginState. The storing decision therefore knows nothing about the outcome. The comment above it says as much: even a cancelled or malformed reply keeps its token.

That leaves two answers to the same question. The callback may say Cancel or Failed_InvalidResponse_Cancel while the account service has just been handed account info from that very reply. Any later code that asks whether an account is stored probably concludes that the user is logged in, against what the callback was told. I want the state decided first and the storing to follow from it.

The second problem sits on the subscription itself. Each call to Initialize attaches a fresh lambda and nothing ever detaches the earlier ones. After two calls, one reply runs the whole body twice: two conversions of the query, two saves and two callback invocations. A caller that reuses the instance for a second attempt gets its old callback run as well as the new one.

I treat these as one piece of work, because both come from the handler owning everything. As long as each lambda captures its own initializeCallback and also does the saving, the number of saves is tied to the number of registrations. If there is one handler per instance, and the callback is something that handler looks up, saving and reporting both happen once per reply.

A concrete case shows it. Suppose Initialize is called with callback A and then with callback B, and the page comes back with cancel=1 plus fields that give non-null token info. Under the present lines the account info is saved twice, A receives Cancel and B receives Cancel. Under the new lines nothing is saved, A hears nothing, and B receives Cancel exactly once.

The ordinary case has to stay as it is. With one Initialize call and a reply of cancel=0 with usable token info, the present lines save once and then report Login, and the new lines do the same in the same order. That order matters: a callback that receives Login may well read the stored account straight away, so I keep the save ahead of the report and say so in a comment.

For the registration I consider unsubscribing the old lambda before attaching a new one. That means holding the delegate in a field, and so writing out the event's delegate type, which the inferred lambda never has to do. Keeping the lambda inline, attaching it the first time only, and storing just the Action<LoginState> in a field is simpler and needs no type that Initialize does not already use.

Subscribing in the constructor is the other obvious option. I decide against it because an instance on which Initialize is never called would then start storing account info by itself. Today an uninitialized instance attaches no handler of its own here, and I would rather keep that. A boolean checked inside Initialize gives the single registration without changing when the handling starts.

The reply probably arrives on a different thread from the one that calls Initialize; the tests collect their states under a lock, which points the same way. So the callback field and the registration flag are read and written under a small private lock. The report copies the callback inside the lock and invokes it outside, so a slow callback cannot hold up another Initialize call.

The mapping from cancel to state moves into its own function, ResolveLoginState, because the handler now needs the state as a value before it can decide about storing. The rules are carried over exactly. A null or empty value gives Failed_Cancel_Null, "0" gives Login, "1" gives Cancel, and everything else gives Failed_InvalidResponse_Cancel. A reply with cancel=true still reports Failed_InvalidResponse_Cancel; the difference is that its token info is no longer stored.

The listener failure path gets a little cleaner too. At present CreateTokenInfo runs on e.ParsedData before IsSuccess is looked at, and for a failed operation its result is then thrown away. If the data happens to be unusable in that case, the conversion could get in the way of reporting Failed_Listening. With the conversion moved inside the Login branch, a failed operation goes straight to the report without touching the parsed data.

Some edges deserve a deliberate answer. A reply with cancel=0 whose token info comes out null still reports Login without saving, as it does now; changing that would introduce a new outcome nobody has asked for. Passing null to Initialize stays allowed, since the invocation is still null-conditional. Because the latest value wins, a null now silences an earlier callback, whereas today the earlier one would go on being called. That follows directly from replacement, and I find it the least surprising reading.

Callers that use the class in the usual way need no change. The setup service creates an instance and passes a lambda taking the state, and the tests do the same with a list; the signature of Initialize is untouched and a single registration gets the same states as before. What still has to be checked is whether anything reads the stored account after a Cancel and counts on finding the one from that reply. I expect not, since it would contradict the reported state, but it is the one behaviour someone could have leaned on.

Tests should pin down the storing rule and the single delivery separately. For storing, replies that all carry valid token info with cancel set to 0, 1, true and absent should produce one save for the first and none for the other three, with the states Login, Cancel, Failed_InvalidResponse_Cancel and Failed_Cancel_Null. For delivery, two Initialize calls followed by one reply should leave the first list empty and the second with exactly one entry. A last check that the account is already stored when the callback sees Login protects the order. The header comment and the summary of Initialize also have to describe the new rules, because the header currently promises that any token info is saved.

@@ -2,9 +2,9 @@
  * Serves the login web page. CreateUrlAndStartListening starts a local listener on a redirect URL
  * and builds the login page URL with locale, device, state, client id and redirect parameters. It
  * fetches no login token and awaits nothing. When the page redirects back, the handler added by
- * Initialize saves any token info from the query and reports Login, Cancel or a failure state
- * based on the cancel value. Initialize must be called before the redirect for the callback to
- * run.
+ * Initialize works out Login, Cancel or a failure state from the cancel value, saves token info
+ * from the query only for Login, and then reports the state to the callback passed last.
+ * Initialize must be called before the redirect for the callback to run.
  */
 using TorvoVia.ZALDENO.API;
 using TorvoVia.Data;
@@ -18,6 +18,11 @@
     /// </summary>
     public class ZaldenoLoginPageListenService : BaseWebPageListenService
     {
+        // Guards the two fields below; a reply may arrive on another thread than Initialize.
+        private readonly object _loginCallbackLock = new object();
+        private Action<LoginState> _loginCallback;
+        private bool _isReplyHandlerAdded;
+
         /// <summary>
         /// Passes null to the base constructor; the login page URL is supplied later as loginUrl.
         /// </summary>
@@ -26,52 +31,85 @@
         /// <summary>
         /// BOLログインページのサービスを初期化し、webviewの結果処理を定義して
         /// 初期化の完了通知を受け取るためのコールバックメソッドを登録する
+        /// 複数回呼び出した場合は、最後に渡したコールバックだけが結果を受け取る
         /// </summary>
         /// <param name="initializeCallback">初期化の結果を返却するコールバック</param>
         public void Initialize(Action<LoginState> initializeCallback)
         {
-            // Each call adds a handler, so repeated calls deliver each result more than once.
+            lock (_loginCallbackLock)
+            {
+                // The latest callback replaces any earlier one.
+                _loginCallback = initializeCallback;
+                if (_isReplyHandlerAdded)
+                {
+                    return;
+                }
+                _isReplyHandlerAdded = true;
+            }
+
+            // Added once per instance, so each reply is saved and reported only once.
             _webCallbackListenerService.WebOperationCompleted += (s, e) =>
             {
-                // アカウントトークンを生成してローカルに保存する
-                var tokenInfo = this.CreateTokenInfo(e.ParsedData);
-                // Saving happens before cancel is examined, so even a cancelled or malformed reply
-                // keeps its token.
-                if(e.IsSuccess && tokenInfo != null)
-                {
-                    _zaldenoAccountService.SaveZaldenoAccountInfo(tokenInfo);
-                }
                 // 発行したログインtokenをURLのパラメータから返却されたかを判定し、そのレスポンスが成功であるかを判定する
                 if (e.IsSuccess)
                 {
                     e.ParsedData.TryGetValue("cancel", out var cancel);
-                    // An absent or empty cancel key reports Failed_Cancel_Null.
-                    if (string.IsNullOrEmpty(cancel))
+                    var state = ResolveLoginState(cancel);
+                    // ログイン完了の場合のみ、アカウントトークンを生成してローカルに保存する
+                    // A cancelled or malformed reply leaves the stored account untouched.
+                    if (state == LoginState.Login)
                     {
-                        initializeCallback?.Invoke(LoginState.Failed_Cancel_Null);
-                        return;
+                        var tokenInfo = this.CreateTokenInfo(e.ParsedData);
+                        if (tokenInfo != null)
+                        {
+                            _zaldenoAccountService.SaveZaldenoAccountInfo(tokenInfo);
+                        }
                     }
-                    // ?cancel=0 gives Login and ?cancel=1 gives Cancel; anything else, such as
-                    // "true", gives Failed_InvalidResponse_Cancel.
-                    if (cancel == "0")
-                    {
-                        initializeCallback?.Invoke(LoginState.Login);
-                    }
-                    else if (cancel == "1")
-                    {
-                        initializeCallback?.Invoke(LoginState.Cancel);
-                    }
-                    else
-                    {
-                        initializeCallback?.Invoke(LoginState.Failed_InvalidResponse_Cancel);
-                    }
+                    // Reported after saving, so the callback can already read the account.
+                    ReportLoginState(state);
                 }
                 else
                 {
                     // Only the listener's error path produces IsSuccess false.
-                    initializeCallback?.Invoke(LoginState.Failed_Listening);
+                    ReportLoginState(LoginState.Failed_Listening);
                 }
             };
+        }
+
+        /// <summary>
+        /// cancelパラメータの値からログイン結果を判定する
+        /// </summary>
+        private static LoginState ResolveLoginState(string cancel)
+        {
+            // An absent or empty cancel key.
+            if (string.IsNullOrEmpty(cancel))
+            {
+                return LoginState.Failed_Cancel_Null;
+            }
+            switch (cancel)
+            {
+                case "0":
+                    return LoginState.Login;
+                case "1":
+                    return LoginState.Cancel;
+                // Anything else, such as "true".
+                default:
+                    return LoginState.Failed_InvalidResponse_Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 最後に登録されたコールバックへログイン結果を通知する
+        /// </summary>
+        private void ReportLoginState(LoginState state)
+        {
+            Action<LoginState> callback;
+            lock (_loginCallbackLock)
+            {
+                callback = _loginCallback;
+            }
+            // Invoked outside the lock, so a slow callback does not block Initialize.
+            callback?.Invoke(state);
         }
 
         /// <summary>
